The first copy a whirlwind generates gets the name "whirlwind0", which already belongs to the original child, so the two cannot be told apart by name. Every generated copy, and its attack data, should carry a number the original never uses, still rising across enables.

The handler that names generated copies builds "whirlwind" plus count, and count starts at 0. The original child is looked up as "whirlwind0", so the first copy a new whirlwind produces takes exactly that name, on both the game object and its attackData. The existing comment admits the overlap. Only the first copy is affected, because count is never reset, but it matters: the original is found purely by name in assignAttackDataToChild. If a copy ever sits directly under the same transform, the lookup has two candidates, and anything that separates attacks by name probably confuses them too.

I want the original's number reserved in one place, with the copies counting from the number after it. Simply changing the initial value to 1 would cure the symptom, but the reason would live only in a comment, apart from the literal in the lookup. With a shared prefix and an original number, both the lookup and the starting count derive from the same values. Renaming the original child is worse, since its name comes from the prefab and would have to change there as well. Resetting count on enable would bring back repeated names among copies that are still alive.

For a fresh whirlwind that generates two copies, the present names are "whirlwind0" and "whirlwind1"; they become "whirlwind1" and "whirlwind2". The lookup still resolves to "whirlwind0". After a disable and enable, the third copy is "whirlwind3" where it is "whirlwind2" today. Every copy's number therefore moves up by one, and any message that prints count moves with it. The item itself is created and compared under the bare name "whirlwind", which has no number and is unaffected. Whether anything else expects a copy called "whirlwind0" still has to be checked, though it seems unlikely.

A test should enable the object, feed the handler two created objects, and assert that neither object name nor attackData name equals "whirlwind0" and that each pair matches. A second enable followed by another copy should continue the sequence, not restart it.

@@ -17,9 +17,18 @@
 
     GameObject extendCreater;
     /// <summary>
-    /// Counts generated copies. It is never reset, so names keep rising across enables.
+    /// Start of the name of the original child and of every copy; a number follows it.
     /// </summary>
-    int count = 0;
+    const string namePrefix = "whirlwind";
+    /// <summary>
+    /// Number of the original child in the prefab. No generated copy may use it.
+    /// </summary>
+    const int originalNumber = 0;
+    /// <summary>
+    /// Number of the next generated copy, starting right after the original child's. It is never
+    /// reset, so names keep rising across enables.
+    /// </summary>
+    int count = originalNumber + 1;
 
     /// <summary>
     /// Children are wired before base.OnEnable runs; handlers are removed before being added on
@@ -33,7 +42,7 @@
 
     public void assignAttackDataToChild()
     {
-        GameObject originalCreate = transform.Find("whirlwind0").gameObject;
+        GameObject originalCreate = transform.Find(namePrefix + originalNumber).gameObject;
         originalCreate.GetComponent<flyingAttackObject>().attackData = attackData;
         originalCreate.GetComponent<flyingAttackObject>().ObjectHit -= new flyingAttackObject.hitTarget(Whirlwind_ObjectHit);
         originalCreate.GetComponent<flyingAttackObject>().ObjectHit += new flyingAttackObject.hitTarget(Whirlwind_ObjectHit);
@@ -53,10 +62,10 @@
 
         
 
-        // Numbering starts at 0, so the first generated copy is also named "whirlwind0", the same
-        // name as the original child.
-        createdObject.name = "whirlwind" + count;
-        attackObject.attackData.name = "whirlwind" + count;
+        // count starts after originalNumber, so no copy shares its name with the original child.
+        string copyName = namePrefix + count;
+        createdObject.name = copyName;
+        attackObject.attackData.name = copyName;
         count++;
     }
 
